Round styles can only stretch the top and bottom middle pieces of a segment between its corners. Art with a repeating pattern along those edges (ridges, dots, notches) is smeared when a button or panel is much wider than the piece. The layout format already has a Centered segment option, but it changes nothing about how a segment is drawn. Centered segments should repeat the middle piece at its natural size, centered between the corners and cut cleanly at them. Highlighted segments should reuse pre-rendered pieces, as their side edges already do. Styles without Centered must look exactly as before.

Each BarSegment draws a frame out of eight source parts. For the top and bottom rows, PaintHorizontalEdge draws the two corners at natural size. Only for segments flagged Leading does it draw the middle part, and it always draws it with a single DrawPart call that scales the part to right minus left pixels wide. Segments without Leading leave that span to the solid fill in Paint. So there are really two horizontal modes today, stretched or absent. The vertical edges get three modes: stretched, tiled, and tiled through a cached 200-pixel strip.

That asymmetry is the weakness. Suppose a style's top middle is a 12-pixel-wide part with a small ridge pattern and the button is 50 pixels wide between its corners. Today DrawPart maps those 12 source columns onto 50 target columns, a factor of about 4.2. Every ridge becomes four times wider and blurred by interpolation. Panels in the active background can be several hundred pixels wide, where the distortion gets much worse. The SegmentOptions enum already declares Centered (value 4) next to Leading, Stretched and Highlighted. Its documentation mentions only the other three, and the decision in PaintHorizontalEdge checks Leading and nothing else. Centered is the natural flag to give this meaning to.

I want Centered to mean this: when a segment is also Leading, its top and bottom middles are repeated at natural size instead of stretched. The copies are laid out symmetrically around the centre of the span between the corners and clipped at both corners. Starting the tiles at the left corner would leave one cut copy hard against the right corner, which looks lopsided on a symmetric button. Centring spreads the cut over both ends so the pattern mirrors itself.

I considered reusing Stretched for this, by tiling the middles whenever Stretched is clear. Stretched is documented as controlling the vertical edges only, and today every Leading segment stretches its middle whether Stretched is set or not. Tying horizontal tiling to the absence of Stretched would change every existing style that uses Leading without Stretched. Using the one flag that today has no effect on drawing keeps styles that do not set it pixel-for-pixel unchanged. It also means no new value has to appear in the layout stream, whose format stays as it is.

The centring arithmetic is simple. With span = right − left and part width w, the number of copies is the ceiling of span / w, computed as (span + w − 1) / w. The first copy starts (count·w − span) / 2 pixels left of the span. For the 50-pixel span and 12-pixel part that gives 5 copies covering 60 pixels, starting 5 pixels left of the corner, so each end loses 5 pixels to the clip. When the excess is odd, for example a span of 51, the offset rounds down to 4 and the right end loses 5. That single-pixel bias is acceptable and worth keeping in mind for a test.

The clipping has to keep the copies out of the corners. I save gr.Clip, intersect it with the rectangle from left to right at the row's height, draw, then put the saved region back and dispose it. DrawPart already does exactly this save/intersect/restore dance for the mask. Nesting is therefore safe. Inside DrawPart the region it saves is already my narrowed one, and it restores that before drawing the border layer, so the border pieces are clipped too. The row's top has to follow the same rule DrawPart uses for the bottom anchor: y minus the part height when the anchor is Bottom, y itself otherwise. For a bottom row, y is rect.Bottom, so the clip rectangle must start one part height above it.

Segment 0 is marked Highlighted by the constructor. For Highlighted segments, the vertical edges avoid redrawing many small tinted parts by rendering once into a 200-pixel strip and blitting it. A Centered, Highlighted segment should get the same treatment horizontally, or a wide panel pays for dozens of colour-matrix draws on every paint. I add a top and a bottom strip next to the existing left and right ones. Unlike the vertical strip, which is exactly 200 pixels high, the horizontal strip's width must be a whole number of parts. Otherwise the pattern would lose its phase where two strips meet. I take TileWidth / w copies, but at least one when a part is wider than TileWidth. A 12-pixel part gives 16 copies and a 192-pixel strip.

Drawing from the strip reuses the same centred start. For a 400-pixel span with the 12-pixel part, count is 34, the excess is 8, and the start is 4 pixels left of the corner. Strips then go at left − 4, left + 188 and left + 380, and the clip trims the last one at left + 400. Because the strip starts at the first copy's x, the copies land on exactly the positions the direct loop would use. The cached and uncached paths therefore look identical, apart from the strip having been rendered with whichever attributes were current when it was built. That is the same caveat the side strips already carry.

The new strips must be dropped wherever the side strips are. ReleaseBitmaps is what UpdateColors and Dispose call, so extending it to dispose and null the top and bottom strips covers both a tint change and teardown without touching either caller. The summary on ReleaseBitmaps currently says it drops both strips, so I correct that. A strip is created lazily on first use and kept per anchor, mirroring how leftStrip and rightStrip are keyed on the Right anchor. The top strip is keyed on the absence of Bottom and the bottom strip on its presence.

Degenerate sizes need a guard. When the button is narrower than its two corners together, right − left is zero or negative. The current stretched call would then draw with a zero or negative width, which at best draws nothing and at worst draws mirrored. For the tiled mode I simply return without drawing. I also return when the part itself has zero width or height, since the copy count would divide by the width. That guard comes before the strip is built, so the strip's own division is safe too. The stretched path for non-Centered segments I leave as it is, because the task is to add a mode, not to change the existing one.

The fill in Paint is unaffected. It is computed from the minimum corner sizes on each side, and the middles are drawn before it, exactly as now. The content rectangle that Paint hands back through its ref parameter still comes from Deflate with the segment bounds. Text placement, Recalculate and every caller therefore see the same geometry. Only the pixels of the top and bottom middles differ, and only for segments whose layout sets both Leading and Centered.

Several comments become inaccurate and need fixing. The header's description of how a segment paints should mention the new middle mode. The constructor's note that marking segment 0 Highlighted affects its vertical edges should say it also affects Centered middles. The SegmentOptions documentation should finally describe Centered, and the rewritten comment above the middle-part decision in PaintHorizontalEdge must describe both branches.

A test should pin down several things. The copy count and start offset for an even excess (span 50, width 12 gives start −5), and the asymmetric split for an odd one (span 51 gives start −4). That nothing is drawn outside [left, right), which is best checked by painting onto a bitmap with contrasting corners and confirming the corner pixels are untouched. That a segment with Leading but not Centered produces the same bitmap as before. That a Highlighted, Centered segment renders identically through the strip and through the direct loop, and that UpdateColors leaves both new strip fields null afterwards.

@@ -6,7 +6,8 @@
  * for RestoreCategoryBar. UpdateColors bakes the face color into a shared ImageAttributes and
  * drops each segment's cached edge strips. Each BarSegment paints four corners, horizontal middles
  * and vertical edges around a filled interior, then shrinks the caller's rectangle to its content
- * area.
+ * area. Horizontal middles are stretched between the corners, or for Centered segments repeated at
+ * natural size from the middle of the span and clipped at the corners.
  */
 using System;
 using System.ComponentModel;
@@ -136,8 +137,8 @@
 
 			reader.Dispose();
 
-			// Marking segment 0 Highlighted makes its vertical edges use the cached pre-rendered
-			// strips.
+			// Marking segment 0 Highlighted makes its vertical edges, and its top and bottom
+			// middles when the layout also marks it Centered, use the cached pre-rendered strips.
 			segments [0].flags |= SegmentOptions.Highlighted;
 			savedBorderGap = categoryBar.BorderGap;
 			savedButtonGap = categoryBar.ButtonGap;
@@ -396,6 +397,13 @@
 			private const int
 				TileHeight = 200;
 
+			/// <summary>
+			/// Target width of the cached horizontal strip for Centered, Highlighted segments; the
+			/// real width is rounded down to a whole number of parts, with at least one part.
+			/// </summary>
+			private const int
+				TileWidth = 200;
+
 			internal SegmentOptions flags;
 			internal Size size;
 			internal Rectangle bounds;
@@ -410,6 +418,13 @@
 			/// </summary>
 			internal Bitmap rightStrip;
 			internal Bitmap leftStrip;
+			/// <summary>
+			/// Horizontal counterparts of the side strips, used for the top and bottom middles of
+			/// segments that are both Centered and Highlighted; they are cached and released the
+			/// same way.
+			/// </summary>
+			internal Bitmap topStrip;
+			internal Bitmap bottomStrip;
 
 			internal BarSegment(CategoryBarPainter painter)
 			{
@@ -496,10 +511,86 @@
 				left += leftSize.Width;
 				right -= rightSize.Width;
 
-				// The middle piece is stretched between the corners only for Leading segments;
-				// otherwise that span is left to the fill.
+				// The middle piece is drawn between the corners only for Leading segments;
+				// otherwise that span is left to the fill. Centered segments repeat it at natural
+				// size from the middle of the span, all others stretch it.
 				if ((this.flags & SegmentOptions.Leading) != 0)
-					this.DrawPart(gr, left, y, right - left, -1, partIndex + 1, anchor, attributes);
+				{
+					if ((this.flags & SegmentOptions.Centered) != 0)
+						this.PaintHorizontalTiles(gr, left, right, y, partIndex + 1, anchor, attributes);
+					else
+						this.DrawPart(gr, left, y, right - left, -1, partIndex + 1, anchor, attributes);
+				}
+			}
+
+			private void PaintHorizontalTiles(Graphics gr, int left, int right, int y, int partIndex, SegmentAnchor anchor, ImageAttributes attributes)
+			{
+				int span = right - left;
+				Size partSize = this.owner.sourceRects[partIndex].Size;
+				// Nothing is drawn when the corners meet or overlap, or when the part is empty.
+				if (span <= 0 || partSize.Width <= 0 || partSize.Height <= 0)
+					return;
+
+				// Worked example: a span of 50 and a 12-pixel part need 5 copies (60 pixels), so
+				// the first copy starts 5 pixels left of the span and both ends lose 5 pixels to
+				// the clip. An odd excess puts the extra pixel on the right.
+				int count = (span + partSize.Width - 1) / partSize.Width;
+				int x = left - (count * partSize.Width - span) / 2;
+				int top;
+				if ((anchor & SegmentAnchor.Bottom) == 0)
+					top = y;
+				else
+					top = y - partSize.Height;
+
+				// The copies are clipped to the span so they never paint over the corners; the
+				// caller's clip is put back afterwards.
+				Region clip = gr.Clip;
+				gr.SetClip(new Rectangle(left, top, span, partSize.Height), CombineMode.Intersect);
+
+				if ((this.flags & SegmentOptions.Highlighted) == 0)
+				{
+					for (int i = 0; i < count; i++)
+						this.DrawPart(gr, x + i * partSize.Width, y, -1, -1, partIndex, anchor, attributes);
+				}
+				else
+				{
+					// The strip starts with a whole part, so strips placed from the first copy's x
+					// land on the same positions as the direct copies would.
+					Bitmap strip = this.GetHorizontalStrip(partIndex, anchor, attributes);
+					while (x < right)
+					{
+						gr.DrawImageUnscaled(strip, x, top);
+						x += strip.Width;
+					}
+				}
+
+				gr.Clip = clip;
+				clip.Dispose();
+			}
+
+			private Bitmap GetHorizontalStrip(int partIndex, SegmentAnchor anchor, ImageAttributes attributes)
+			{
+				bool bottom = (anchor & SegmentAnchor.Bottom) != 0;
+				Bitmap strip = bottom ? this.bottomStrip : this.topStrip;
+				if (strip != null)
+					return strip;
+
+				// The strip holds a whole number of parts so that strips placed side by side keep
+				// the pattern's phase; a part wider than TileWidth still gets one copy. It is
+				// rendered at y = 0 with no anchor, and the caller applies the Bottom anchor.
+				Size partSize = this.owner.sourceRects[partIndex].Size;
+				int count = System.Math.Max(1, TileWidth / partSize.Width);
+				strip = new Bitmap(count * partSize.Width, partSize.Height);
+				Graphics stripGraphics = Graphics.FromImage(strip);
+				for (int i = 0; i < count; i++)
+					this.DrawPart(stripGraphics, i * partSize.Width, 0, -1, -1, partIndex, 0, attributes);
+				stripGraphics.Dispose();
+
+				if (bottom)
+					this.bottomStrip = strip;
+				else
+					this.topStrip = strip;
+				return strip;
 			}
 
 			private void PaintVerticalTiles(Graphics gr, int partIndex, int x, int y, int bottom, SegmentAnchor anchor, ImageAttributes attributes)
@@ -620,8 +711,8 @@
 			}
 
 			/// <summary>
-			/// Drops both cached strips so they are rebuilt with the current tint on the next
-			/// paint.
+			/// Drops all cached strips, side and horizontal, so they are rebuilt with the current
+			/// tint on the next paint.
 			/// </summary>
 			internal void ReleaseBitmaps()
 			{
@@ -634,6 +725,16 @@
 				{
 					this.leftStrip.Dispose();
 					this.leftStrip = null;
+				}
+				if (this.topStrip != null)
+				{
+					this.topStrip.Dispose();
+					this.topStrip = null;
+				}
+				if (this.bottomStrip != null)
+				{
+					this.bottomStrip.Dispose();
+					this.bottomStrip = null;
 				}
 			}
 		}
@@ -659,8 +760,9 @@
 		internal enum SegmentOptions
 		{
 			/// <summary>
-			/// Leading draws the stretched top and bottom middles, Stretched scales the vertical
-			/// edges instead of tiling them, and Highlighted switches to cached strips.
+			/// Leading draws the top and bottom middles, stretched unless Centered repeats them at
+			/// natural size from the middle of the span. Stretched scales the vertical edges
+			/// instead of tiling them, and Highlighted switches tiled edges to cached strips.
 			/// </summary>
 			Leading = 1,
 			Stretched = 2,
